The Content-Length check in the JSON test compares the header with the body's character count. Content-Length counts bytes, and the body in that test is plain ASCII. So a handler that wrote the string length instead of the UTF-8 byte count would still pass. Please pin the header to bytes, including for a body with a multi-byte character.

The POST redirect theory also has gaps. Its name promises that 307 keeps the method and body, but only 308 is exercised. The 301 case is not covered at all. It never checks the length sent with a resent body.

Today `JsonContent_IsBufferedWithContentLength` takes the recorded body text and asserts `Assert.Equal(body!.Length, length)`. `body.Length` is a count of UTF-16 characters, while `length` is the Content-Length header the server received, which is a count of bytes. For `{"title":"a"}` both are 13, so the test passes. It would pass just as well if the JSON handler set Content-Length from the string rather than from the buffered bytes.

That confusion is exactly the kind of bug a buffering handler can have. The test as written cannot see it. The comment already says "13 ASCII characters, so 13 bytes", so the author knew the equality leans on ASCII.

Simply switching the non-ASCII case on is not as easy as it looks. `JsonContent.Create` with default options escapes non-ASCII characters. A title of "é" would reach the server as a `\u00E9` escape, which is ASCII again. To get a real multi-byte character on the wire, I need serializer options whose encoder is `JavaScriptEncoder.UnsafeRelaxedJsonEscaping`. That needs `System.Text.Json` and `System.Text.Encodings.Web` imported, plus `System.Text` for `Encoding`.

With that encoder, `{"title":"é"}` is 13 characters but 14 bytes in UTF-8. A correct handler sends Content-Length 14, and a string-length one sends 13. Since `ReadAsStringAsync` decodes by the utf-8 charset that `JsonContent` declares, the recorded body compares equal to the literal. I assert the exact 14 rather than recomputing it, so the expected value is not derived from the thing under test.

I also sharpen the existing ASCII assertion. It compares against `Encoding.UTF8.GetByteCount(body!)` instead of `body!.Length`. For that body the value is still 13, so nothing is loosened, and the assertion now states what it means. The comment stays true as it is.

Second, `PostRedirect_ChangesToGetExceptFor307And308` lists 303, 302 and 308 only. Nothing runs a 307 POST. A handler that preserved the method only for 308 would go green despite the test's name. I add `TemporaryRedirect` expecting "POST" with the original body.

I also add `MovedPermanently` expecting "GET" with no body. By the test's own name, every redirect other than 307 and 308 turns a POST into a GET, and 301 is the most common one left out. I am relying on the handler probably following the usual client rule for 301. The theory name says as much, so this pins the documented behaviour rather than inventing new behaviour.

The theory also reads `server.Received[1]` without checking the total. A handler that followed the answer for `/v3/next` again, or sent an extra hop, would slip through. I add `Assert.Equal(2, server.Received.Count)`. The fake answers 200 for any path other than `/v3/assets`, so exactly two requests are correct in every case.

Then I assert the recorded `Length` of the second request. When the body is resent (307, 308), the redirected request should carry the same byte count, 13, because the buffered content is probably the same instance. A Content-Length that went missing or went stale on the resent request is another quiet failure the test cannot see today.

When the request became a GET, `Body` is already asserted null, and the entry records a null Length whenever there is no content. So null is the expected length there. I write the expected value as `body is null ? (long?)null : Encoding.UTF8.GetByteCount(body)`. The cast keeps both sides `long?`, so `Assert.Equal` infers one type and compares values.

Nothing else in the file needs to change. `SendThroughHandlers`, `Server` and `Redirect` already give me everything: the recorded tuple carries the length and body taken at send time. The credential and hop-limit tests are unaffected. No production name is touched, and the fixture shape stays as it is.

@@ -8,6 +8,9 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using EPiServer.Cms.DamIntegration.UI.Internal.Service;
 using Xunit;
 
@@ -54,7 +57,21 @@
         Assert.Equal("""{"title":"a"}""", body);
         // JsonContent computes no length of its own, so a matching Content-Length shows the
         // handler buffered the body: {"title":"a"} is 13 ASCII characters, so 13 bytes.
-        Assert.Equal(body!.Length, length);
+        Assert.Equal(Encoding.UTF8.GetByteCount(body!), length);
+    }
+
+    [Fact]
+    public async Task JsonContent_WithNonAsciiText_HasContentLengthInBytes()
+    {
+        // The relaxed encoder writes "é" as is instead of escaping it, so the body holds a
+        // character that takes two bytes in UTF-8: {"title":"é"} is 13 characters but 14 bytes.
+        var content = JsonContent.Create(new { title = "é" }, options: new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        var server = await SendThroughHandlers(new HttpRequestMessage(HttpMethod.Post, "http://cmp.test/v3/assets") { Content = content },
+            _ => new HttpResponseMessage(HttpStatusCode.OK));
+
+        var (_, length, body) = Assert.Single(server.Received);
+        Assert.Equal("""{"title":"é"}""", body);
+        Assert.Equal(14L, length);
     }
 
     [Fact]
@@ -78,16 +95,22 @@
     }
 
     [Theory]
+    [InlineData(HttpStatusCode.MovedPermanently, "GET", null)]
     [InlineData(HttpStatusCode.SeeOther, "GET", null)]
     [InlineData(HttpStatusCode.Found, "GET", null)]
+    [InlineData(HttpStatusCode.TemporaryRedirect, "POST", """{"title":"a"}""")]
     [InlineData(HttpStatusCode.PermanentRedirect, "POST", """{"title":"a"}""")]
     public async Task PostRedirect_ChangesToGetExceptFor307And308(HttpStatusCode status, string method, string? body)
     {
         var request = new HttpRequestMessage(HttpMethod.Post, "http://cmp.test/v3/assets") { Content = JsonContent.Create(new { title = "a" }) };
         var server = await SendThroughHandlers(request, r => r.RequestUri!.AbsolutePath == "/v3/assets" ? Redirect(status, "/v3/next") : new HttpResponseMessage(HttpStatusCode.OK));
 
+        Assert.Equal(2, server.Received.Count);
         Assert.Equal(method, server.Received[1].Request.Method.Method);
         Assert.Equal(body, server.Received[1].Body);
+        // A resent body keeps its Content-Length in bytes; a request turned into GET carries no
+        // content and so no length either.
+        Assert.Equal(body is null ? (long?)null : Encoding.UTF8.GetByteCount(body), server.Received[1].Length);
     }
 
     [Fact]
